The language loads repeat the same housekeeping by hand, and each repeats it differently. The local and server loads lower the spinner separately on the success path and again in the catch. The server and file loads each carry their own copy of the sequence that clears the stored records and adds the fetched ones. The local load also buries its store read inside a nested try with a throwaway list. Anyone changing a step has to find every copy. Please state each step once, leaving spinner behaviour, stored records and completion reports as they are.

The local load raises the spinner when isSpinner is set, then reads the store, calls the language service, lowers the spinner and reports true. Its outer catch lowers the spinner a second time and reports false. The server load has the same shape without a report: one lowering at the end of the try, another in the catch. Both are correct today, but only because two statements agree, and nothing in the structure says that they belong together.

The cause is that these methods express "always do this on the way out" as two ordinary statements. C# has a construct for that, and finally is the plain fit. With it, someone who adds an early return to the server load cannot leave the spinner turning, whereas under the present lines such a return skips both lowerings. That is the practical gain, beyond having fewer lines to read.

For the server load the conversion is direct. The catch swallows the exception, as it does now, and a finally block lowers the spinner under the same flag. With isSpinner true and a service call that throws, the present lines go to the catch and set IsSpinnerLoading to false there. The new lines go through an otherwise empty catch and set it to false in the finally. With isSpinner false, neither version lowers it.

The local load needs more care because of its order. It lowers the spinner first and calls OnLoadingCompleted afterwards, on both outcomes. If I hang a finally on the existing outer try, the report comes before the lowering, and a listener that looks at IsSpinnerLoading sees true where it sees false today. So I put an inner try and finally around the work, and leave the report in the outer try and catch.

Take isSpinner true and a service call that succeeds. Today the property goes true, then false, then OnLoadingCompleted(true) runs. With the inner finally the sequence is identical. If SetUiLanguageResource throws instead, today the catch sets false and then reports false. In the new shape the finally sets false as the exception passes through, and the outer catch then reports false. The observable order matches in both cases.

One corner deserves a thought: OnLoadingCompleted(true) itself throwing. Today that lands in the catch, which sets the spinner to false once more and calls OnLoadingCompleted(false). In the new shape it still lands in the outer catch and still reports false, only without the repeated lowering. The spinner is already down by then, so this matters only if a listener raises it and then throws, which I consider too contrived to preserve with a duplicate statement.

I also consider a small wrapper that takes the flag and a delegate and runs the load between raising and lowering. It would remove the flag checks from each method, but it would push every body into a lambda, and the local load would still need its own handling for the report. A finally block is more familiar and keeps each load readable from top to bottom, so I prefer it here.

The store read inside the local load is awkward in its own way. It creates an empty resLang, overwrites it at once, maybe overwrites it again after the file import, and then copies it into a third list for Resources. Adding another try around that would give three levels of nesting. I move the read into its own private method, where it can say simply: import if the store is empty, then set Resources from the store.

With an empty store, the present lines build an empty list, await GetDataFromFile(false), read again and copy the result. The new ones ask the query whether it has any records, await the same import, and read once. With, say, three stored records, the present lines make one list of three and copy it; the new ones find that the store is not empty, skip the import and assign one fresh list of three. Resources is a newly made list either way, so a caller that alters it still does not touch the stored set.

The failure rule for that read has to survive the move. Today any exception in it is ignored, Resources keeps whatever value it had, and the language service is still called. The new method catches and ignores in the same way and assigns Resources only as its last step, so a failed read leaves the property alone. The service calls stay outside that catch, so their failures still produce a false report.

The other duplicate is the replacement of stored records. The server and file loads both open a transaction by hand, remove every AppLangResource, commit, and then add res.Item1 in a separate Write with the update flag set to true. I keep one private method for this and call it from both. The hand-managed transaction becomes a Write call, which begins and commits around its delegate just as the following step already does.

It is tempting to fold the clear and the add into a single transaction, since a failing add would then keep the old records. That changes what is left in the store after a failure, and it belongs to a separate decision. I keep two writes in the same order. If the add fails, the store ends up empty, exactly as it does under the present lines. The explanatory comments about the separate clear and about the update flag move along with the code.

Threading stays with the callers. The server load queues its replacement through Device.BeginInvokeOnMainThread, and its comment warns that the store can still hold old records when the method returns; that remains true because only the delegate's contents change. The file load keeps calling directly. The shared method takes an enumerable of AppLangResource, which both Item1 values should satisfy, as they are probably lists of that type; a build confirms it. Elsewhere in the program, the resource service requests a server load through PerformAction and the locator registers the view model by type, and neither is affected.

Tests should pin the order first: with isSpinner true, IsSpinnerLoading is already false when the local load reports, for both a working and a throwing language service. They should also check that an empty store triggers the file import and that a filled one does not. For replacement, a store holding records A and B that receives B and C should end with exactly B and C from either source, once the main thread has run the queued write in the server case.

@@ -46,43 +46,50 @@
         {
             try
             {
-                // The spinner is raised only when the caller asks for it, and both exit paths
-                // lower it again under the same flag.
-                if (isSpinner) IsSpinnerLoading = true;
-
-                List<AppLangResource> resLang = new List<AppLangResource>();
-
                 try
                 {
-                    resLang = _realmDb.All<AppLangResource>().ToList();
-                    // An empty store means nothing was imported yet, so the file is loaded without
-                    // its own spinner and the store is read again.
-                    if (!resLang.Any())
-                    {
-                        await GetDataFromFile(false);
-                        resLang = _realmDb.All<AppLangResource>().ToList();
-                    }
-                    Resources = new List<AppLangResource>(resLang);
-                }
-                catch (Exception ex)
-                {
-                    // ignored
-                }
-
-                // The resources are registered with the service before the UI language is applied
-                // from them.
-                DependencyService.Get<ILanguageService>().AddResource(Resources);
-                await DependencyService.Get<ILanguageService>().SetUiLanguageResource(false);
-
-                if (isSpinner) IsSpinnerLoading = false;
+                    // The spinner is raised only when the caller asks for it, and the finally
+                    // block lowers it under the same flag before the outcome is reported.
+                    if (isSpinner) IsSpinnerLoading = true;
+
+                    await LoadStoredResources();
+
+                    // The resources are registered with the service before the UI language is
+                    // applied from them.
+                    DependencyService.Get<ILanguageService>().AddResource(Resources);
+                    await DependencyService.Get<ILanguageService>().SetUiLanguageResource(false);
+                }
+                finally
+                {
+                    if (isSpinner) IsSpinnerLoading = false;
+                }
+
                 // Reports true after the service calls succeed; the outer catch reports false when
                 // one of them throws.
                 OnLoadingCompleted(true);
             }
             catch (Exception e)
             {
-                if (isSpinner) IsSpinnerLoading = false;
                 OnLoadingCompleted(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills Resources from the store. A failure is ignored and leaves Resources as it was.
+        /// </summary>
+        private async Task LoadStoredResources()
+        {
+            try
+            {
+                // An empty store means nothing was imported yet, so the file is loaded without
+                // its own spinner before the records are read.
+                if (!_realmDb.All<AppLangResource>().Any()) await GetDataFromFile(false);
+
+                Resources = _realmDb.All<AppLangResource>().ToList();
+            }
+            catch (Exception)
+            {
+                // ignored
             }
         }
 
@@ -102,36 +109,21 @@
                 {
                     // The write is queued onto the main thread, so the store can still hold the
                     // old records after this method returns.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        using (var transaction = _realmDb.BeginWrite())
-                        {
-                            // Clearing in its own committed transaction leaves the store holding
-                            // only the fetched set once the next write adds it.
-                            _realmDb.RemoveAll<AppLangResource>();
-                            transaction.Commit();
-                        }
-                        _realmDb.Write(() =>
-                        {
-                            // Passing true updates records whose primary key already exists
-                            // instead of failing on duplicates.
-                            _realmDb.Add(res.Item1, true);
-                        });
-                    });
+                    Device.BeginInvokeOnMainThread(() => ReplaceStoredResources(res.Item1));
                 }
                 else
                 {
                     // A failed response is passed to the error service only when isError is true.
                     if (isError) await DependencyService.Get<IErrorReportingService>().GetError(res.Item2);
                 }
-
-                if (isSpinner)
-                    IsSpinnerLoading = false;
             }
             catch (Exception e)
             {
-                if (isSpinner)
-                    IsSpinnerLoading = false;
+                // ignored
+            }
+            finally
+            {
+                if (isSpinner) IsSpinnerLoading = false;
             }
         }
 
@@ -150,16 +142,7 @@
 
                 if (res.Item2.ResponseCode == ResponseCode.Success)
                 {
-                    using (var transaction = _realmDb.BeginWrite())
-                    {
-                        _realmDb.RemoveAll<AppLangResource>();
-                        transaction.Commit();
-                    }
-
-                    _realmDb.Write(() =>
-                    {
-                        _realmDb.Add(res.Item1, true);
-                    });
+                    ReplaceStoredResources(res.Item1);
                 }
             }
             catch (Exception e)
@@ -196,6 +179,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Replaces every stored record with the given set, on the calling thread.
+        /// </summary>
+        private void ReplaceStoredResources(IEnumerable<AppLangResource> resources)
+        {
+            // Clearing in its own committed transaction leaves the store holding only the fetched
+            // set once the next write adds it.
+            _realmDb.Write(() => _realmDb.RemoveAll<AppLangResource>());
+
+            // Passing true updates records whose primary key already exists instead of failing on
+            // duplicates.
+            _realmDb.Write(() => _realmDb.Add(resources, true));
+        }
+
         private void RaiseAllMembers()
         {
         }
